When the test harness cannot do what a test asks, the failure is either missing or says nothing useful. A run of the example that never ends blocks the whole test run, because nothing ever gives up waiting for it. Tapping a name that does not exist fails with a bare null reference. Clicking a missing or inactive control reports only "no matching element". Error output during frames gives no hint of which step caused it.

Every harness failure should say which run or step it was, with enough context to act on. No run should be able to hang a test forever.

The harness has two halves. App starts the example as a separate dotnet process, feeds it commands and splits its output into screens. Scene builds scene 0 inside the test process and drives it with Tap, Click, Swipe and Touch. Tap, Click and Swipe are each followed by a batch of frames, and Touch by a single frame. Both halves assume that whatever a test asks for will work. When it does not, the failure is either silent, unbounded, or stripped of context.

In RunAs, the process gets its commands on standard input, which is then closed. The harness then calls process.StandardOutput.ReadToEnd() and process.WaitForExit() with no limit. If the example never reaches the end of its input, for example because it is stuck in a loop or waiting on something that never comes, ReadToEnd never returns and the test blocks indefinitely. Nothing kills the child. After a normal exit, the only check is Assert.Equal("", errors.Result). That shows the error text, but not which commands were sent, with which arguments and language, or how far the run got.

In Scene, Tap calls GameObject.Find(name).transform.position in one expression. A misspelt or not-yet-shown object gives a NullReferenceException with no name in it. Click goes through Control<dfControl>, which uses First. A missing control gives "Sequence contains no matching element". That message does not say which name was asked for, whether it exists but is inactive, or what is active instead. Frames throws new Exception(errors.ToString()) when anything is written to the error stream. The message has neither the step that led to it nor the log that was captured up to that point, even though the Scene holds that log.

Take Tap("Plya") as an example. Today it ends in a NullReferenceException from inside Tap. After the change it ends in an InvalidOperationException reading "tap Plya: there is no active object of that name. Active objects: …", followed by the sorted, distinct names of active transforms. Clicking "NextButton" while its panel is still inactive reads "Sequence contains no matching element" today. After the change it reads "No active dfControl named NextButton (there is one, but it is inactive). Active ones: …". The Click case keeps the InvalidOperationException type that First already throws, so anything that catches it still does.

For the process, I read both output streams asynchronously and wait with a bound. Standard error is already read with ReadToEndAsync, and standard output gets the same treatment. The harness then writes and closes the input as before and calls WaitForExit with a timeout taken from a public static RunTimeout. It defaults to two minutes, which leaves room for dotnet start-up plus a long command list, and a slow machine can raise it. If the wait runs out, the process is killed. The Kill is wrapped so that a process that exits in the same instant does not turn into a different error. The harness then waits for the exit and throws a TimeoutException. After a kill the pipes close, so the async reads complete and the partial output can go into the message. Reading asynchronously also removes the chance of a deadlock on a full pipe while the harness is still writing commands.

I considered wrapping the existing blocking ReadToEnd in a task with its own timeout. That leaves the reading thread stuck on a pipe no one closes. Killing the process is what actually releases it, and WaitForExit(int) is the natural place to decide to do so.

The error-output check keeps its meaning: the run fails unless standard error is empty. I switch it to Xunit.Assert.True(errors.Result == "", message) so the message can carry the full context. That is the arguments, the LANG value, the numbered commands, the error text, how many screens were printed against the commands.Length + 1 expected, and the last screen, trimmed to its final 2000 characters. How many screens came back is the quickest way to see which command the example stopped at. A single Describe helper builds this text for both the timeout and the error case, so the two stay alike. A small Tail helper does the trimming. I make Tail public because the Scene side wants the same trimming for its log.

On the Scene side, I track the current step in a private string field that starts as "loading scene 0", because the constructor runs Frames(60) before any test step. Tap, Click, Swipe and Touch set it first, as "tap Play", "click NextButton", "swipe " plus the direction, or "touch " plus phase and position. When Frames sees error output, the exception keeps its type Exception but now reads "Error output on frame 3 of 60 after click Buy10Button:", followed by the error text and the tail of the captured log. The log is often what shows what the game was doing when it failed, for instance a "Play Games: sign-in failed" line just before.

Tap gets one more check. If the object exists but WorldToScreenPoint puts it outside 0 to Screen.width or 0 to Screen.height, the mouse-down would land on nothing and the step would silently do nothing. A later assertion would then fail far from the cause. I throw instead, naming the point and the screen size. The constructor sets the size to 720 by 1280, and taps that work today must hit inside it, so this only turns silent misses into failures and loosens nothing. Inside Scene the name Screen means the string property, so the bounds have to be written as UnityEngine.Screen.width and UnityEngine.Screen.height, as the constructor already does.

Control<T> now uses FirstOrDefault and throws itself when nothing matches. It looks once more for the name without the activeInHierarchy filter, to tell "missing" from "inactive". It then lists the active names of that type through an ActiveNames<T> helper, which Tap reuses with Transform. The list is distinct and ordinally sorted so the message reads the same on every run. The null test on T uses the Component constraint, and FirstOrDefault yields a true null anyway. Shown is left alone. It answers a yes-or-no question and must keep returning false for missing controls, since tests assert exactly that.

What callers see otherwise stays the same. Run, RunAs, Control, Tap, Click and Frames keep their signatures and return values, and successful runs return the same screens split on "\n> ". The changes are the failure messages and the exception types already named: InvalidOperationException for missing controls and objects, Exception for error output, plus TimeoutException for hung runs and the new off-screen failure in Tap. The class comments of App and Scene get a sentence each so that they state the time limit and the step-naming.

Tests worth pinning down are: that tapping an unknown name throws an InvalidOperationException containing that name; that clicking an inactive control's name reports it as inactive; and that a run with a tiny RunTimeout against a command list that cannot finish throws TimeoutException rather than hanging. Of these the last is the most valuable, because it guards the property that matters most to a whole test suite.

@@ -14,11 +14,17 @@
 	/// <summary>
 	/// The example run as a process in its own folder: the commands go to its input, and its screens
 	/// come back, [0] the start and [i] the one printed after command i. A second run in the same
-	/// folder is a restart.
+	/// folder is a restart. A run still going after RunTimeout is killed, and a failed run says which
+	/// commands it was given and how far it got.
 	/// </summary>
 	internal static class App
 	{
 		private static readonly string Runs = Path.Combine(AppContext.BaseDirectory, "runs");
+
+		/// <summary>
+		/// How long one run may take before it is killed and the test fails.
+		/// </summary>
+		public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
 		static App()
 		{
@@ -52,13 +58,53 @@
 			using (Process process = Process.Start(info))
 			{
 				System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> screens = process.StandardOutput.ReadToEndAsync();
 				process.StandardInput.Write(string.Join("\n", commands) + "\n");
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					process.WaitForExit();
+					throw new TimeoutException(Describe(arguments, language, commands, "was still running after " + RunTimeout.TotalSeconds + " s", screens.Result, errors.Result));
+				}
 				process.WaitForExit();
-				Xunit.Assert.Equal("", errors.Result);
+				string output = screens.Result;
+				Xunit.Assert.True(errors.Result == "", Describe(arguments, language, commands, "wrote to its error output", output, errors.Result));
 				return ("\n" + output).Split("\n> ");
 			}
+		}
+
+		/// <summary>
+		/// What a failed run was given and how far it got, for the failure message.
+		/// </summary>
+		private static string Describe(string arguments, string language, string[] commands, string problem, string output, string errors)
+		{
+			string[] screens = ("\n" + output).Split("\n> ");
+			StringBuilder text = new StringBuilder();
+			text.Append("The example (arguments \"").Append(arguments).Append("\", LANG ").Append(language).Append(") ").Append(problem).Append(".\n");
+			text.Append("Commands:\n");
+			for (int i = 0; i < commands.Length; i++)
+			{
+				text.Append("  ").Append(i + 1).Append(": ").Append(commands[i]).Append('\n');
+			}
+			text.Append("Error output:\n").Append(errors).Append('\n');
+			text.Append("Screens printed: ").Append(screens.Length).Append(" of ").Append(commands.Length + 1).Append('\n');
+			text.Append("Last screen:\n").Append(Tail(screens[screens.Length - 1], 2000));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The last length characters of a text, marked with "..." when it was cut.
+		/// </summary>
+		public static string Tail(string text, int length)
+		{
+			return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
 		}
 
 		/// <summary>
@@ -91,7 +137,8 @@
 
 	/// <summary>
 	/// Scene 0 built in this process on a fresh prefs file, with the log captured. The progress is
-	/// the process-wide GameState's; the stand-ins' test switches are put back on Dispose.
+	/// the process-wide GameState's; the stand-ins' test switches are put back on Dispose. A step
+	/// that cannot be done, or that leads to error output, fails with a message naming that step.
 	/// </summary>
 	internal sealed class Scene : IDisposable
 	{
@@ -99,6 +146,7 @@
 		private readonly TextWriter consoleErrors = Console.Error;
 		private readonly StringWriter log = new StringWriter();
 		private readonly StringWriter errors = new StringWriter();
+		private string step = "loading scene 0";
 
 		public Scene(Action<GameState> before = null)
 		{
@@ -149,25 +197,38 @@
 				EngineHost.RunFrame(1f / 30);
 				if (errors.GetStringBuilder().Length > 0)
 				{
-					throw new Exception(errors.ToString());
+					throw new Exception("Error output on frame " + (i + 1) + " of " + count + " after " + step + ":\n" + errors + "\nLog:\n" + App.Tail(Log, 2000));
 				}
 			}
 		}
 
 		public void Tap(string name)
 		{
-			EngineHost.MouseDown(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
+			step = "tap " + name;
+			GameObject target = GameObject.Find(name);
+			if (target == null)
+			{
+				throw new InvalidOperationException(step + ": there is no active object of that name. Active objects: " + ActiveNames<Transform>());
+			}
+			Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+			if (point.x < 0 || point.y < 0 || point.x > UnityEngine.Screen.width || point.y > UnityEngine.Screen.height)
+			{
+				throw new InvalidOperationException(step + ": the object is off the screen, at (" + point.x + ", " + point.y + ") of " + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height);
+			}
+			EngineHost.MouseDown(point);
 			Frames(60);
 		}
 
 		public void Click(string name)
 		{
+			step = "click " + name;
 			Control<dfControl>(name).DoClick();
 			Frames(60);
 		}
 
 		public void Swipe(SwipeDirection direction)
 		{
+			step = "swipe " + direction;
 			KeyCode[] keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 			EngineHost.PressKey(keys[(int)direction]);
 			Frames(60);
@@ -175,6 +236,7 @@
 
 		public void Touch(TouchPhase phase, Vector2 position)
 		{
+			step = "touch " + phase + " at " + position;
 			Touch touch = new Touch();
 			touch.phase = phase;
 			touch.position = position;
@@ -184,7 +246,21 @@
 
 		public static T Control<T>(string name) where T : Component
 		{
-			return EngineHost.FindAll<T>().First(c => c.name == name && c.gameObject.activeInHierarchy);
+			T control = EngineHost.FindAll<T>().FirstOrDefault(c => c.name == name && c.gameObject.activeInHierarchy);
+			if (control == null)
+			{
+				bool inactive = EngineHost.FindAll<T>().Any(c => c.name == name);
+				throw new InvalidOperationException("No active " + typeof(T).Name + " named " + name + (inactive ? " (there is one, but it is inactive)" : "") + ". Active ones: " + ActiveNames<T>());
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// The names of the active components of a type, sorted, for failure messages.
+		/// </summary>
+		private static string ActiveNames<T>() where T : Component
+		{
+			return string.Join(", ", EngineHost.FindAll<T>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		public static bool Shown(string name)
